The final poll can lose a participant's score over secondary data. If the badge or the start event data is missing when the poll finishes, building the contact details fails and the result never reaches nearby rooms. An empty attempt counter does the same, and a record of the same activity start without a usable counter breaks the start. The score should be sent regardless: missing details go out as empty strings in their usual positions, a missing counter as 0 at finish, and counting resumes from 1 at start. Each case should leave a clear warning in the log.

The final poll depends on two moments: the start, which counts an attempt, and the finish, which sends score, elapsed time and contact details. Both read data that this class does not control, and both assume it is complete. When it is not, the exception comes before the call to CommunicationSystem.SendServerUser, so the part that matters most, the score or the attempt, is what gets lost.

At the finish the first weak spot is the counter. The expression IntArray?[0] ?? 0 copes with a null array, but the null-conditional operator says nothing about length. A null array gives 0, while an empty one throws IndexOutOfRangeException. The null case has the opposite flaw: it sends 0 without a word, so a result with no counted attempt behind it goes out with nothing in the log to explain the odd number.

The second weak spot is the contact details. The string array reads the email through SharedModel.StartEventData and three fields through UsersModel.CurrentBadge, with no allowance for either being absent. Take a participant on attempt 2 with a score of 8 and no badge. Today IntArray becomes { 2 } and FloatArray receives 8 and the elapsed seconds, then reading Name throws NullReferenceException and nothing is sent. With the new behaviour the same participant's record goes out with those numbers and a string array holding the email followed by three empty strings.

The start has a related gap. A record from another activity start is replaced by one with a fresh int[1], but a record whose Long already equals ActivityStartId is trusted as it is, and IntArray[0]++ runs on it directly. If that record has an empty array the increment throws IndexOutOfRangeException; if the array is null it throws NullReferenceException. A newly initialised record could probably land here too, should its default Long happen to match the identifier. PollsHudSubview subscribes StartWith to PollsModule.OnStartFinalPoll, so such an exception travels back into whoever raises that event.

I want one definition of a usable counter, shared by both moments, so HasTryCounter checks for a non-null array with at least one element. At the start, a record of the same activity without one gets a new int[1] and the increment then makes it 1. I only rebuild the counter there instead of replacing the whole record, because the record does belong to this activity and its other fields may still be meaningful. At the finish I keep 0 as the value for a missing counter, since that is what a null array already produces, and inventing 1 would claim an attempt nobody counted.

For the details, GetContactDetails starts from four empty strings and fills in what is available. The positions matter more than the values: whatever reads the record probably goes by index, so the array has to stay four long, in the order email, name, position, company. Shortening it when the badge is missing would shift or drop entries. Email and badge are checked separately, so losing one source does not discard the other. I use ReferenceEquals because the question is purely whether the reference exists.

Wrapping the whole method in a try/catch would be shorter, but it would be the wrong trade. It would hide which input was missing, and catching the failure after the fact would still leave the score unsent unless the send were repeated in the handler. Checking the specific inputs lets the normal path carry on to the single existing send. Each warning names what is missing and the activity start it concerns, and I leave the email and badge values out of the text because logs are no place for personal details. Warnings rather than errors fit, as the poll still does its job.

With complete data nothing differs: a counter of { 2 } still yields 2, the four strings hold the same values in the same order, and no warning appears. An email that is itself null while the start event data exists is also passed through as today; I only handle the missing source. The one visible difference for a null counter at the finish is the new warning beside the same 0.

Tests should pin down the start with a matching Long and both a null and an empty IntArray, expecting a sent counter of 1, and a matching { 1 } that still becomes 2. For the finish they should cover an empty counter sending 0, a missing badge giving the email plus three empty strings, and missing start event data giving an empty first entry with the badge fields intact. In each of those the score in FloatArray should be asserted as well, since delivering it is the point.

@@ -1,7 +1,7 @@
 /*
  * Scored test variant of the base poll that keeps per-user server data for the activity: starting
  * counts an attempt, and finishing shows the score and sends it to nearby rooms with the elapsed
- * time, email and badge details.
+ * time, email and badge details. The score is sent even when the details or the counter are missing.
  */
 using SelviVio.Activities.Modules.Polls.Model.Data.Common;
 using SelviVio.Core.Systems.Communication;
@@ -41,24 +41,59 @@
         protected override void SendResult()
         {
             base.SendResult();
-            // Keeps only the attempt counter; a null IntArray gives 0.
-            int tryNumber = _userData.Data.IntArray?[0] ?? 0;
+            // Keeps only the attempt counter; a null or empty IntArray gives 0 and a warning.
+            int tryNumber = 0;
+            if (HasTryCounter())
+                tryNumber = _userData.Data.IntArray[0];
+            else
+                Debug.LogWarning($"Final poll: no attempt counter at finish of activity start {ActivityStartId}, sending the result with 0.");
+
             _userData.Data.IntArray = new [] { tryNumber };
             // The second value is the seconds from BaseStart until sending.
             _userData.Data.FloatArray = new [] { ResultScore, Time.realtimeSinceStartup - StartTime };
-            _userData.Data.StringArray = new[]
-            {
-                SharedModel.StartEventData._userEmail,
-                UsersModel.CurrentBadge.Name, UsersModel.CurrentBadge.Position, UsersModel.CurrentBadge.Company
-            };
+            _userData.Data.StringArray = GetContactDetails();
             CommunicationSystem.SendServerUser(_userData, VolatileLevel.NearbyRooms);
         }
         
+        // Always four values: email, badge name, position, company. A missing source leaves its
+        // values empty, so the positions stay the same and the score can still be sent.
+        private string[] GetContactDetails()
+        {
+            var details = new[] { string.Empty, string.Empty, string.Empty, string.Empty };
+
+            var startEventData = SharedModel.StartEventData;
+            if (ReferenceEquals(startEventData, null))
+                Debug.LogWarning($"Final poll: no start event data for activity start {ActivityStartId}, sending the result without email.");
+            else
+                details[0] = startEventData._userEmail;
+
+            var badge = UsersModel.CurrentBadge;
+            if (ReferenceEquals(badge, null))
+            {
+                Debug.LogWarning($"Final poll: no current badge for activity start {ActivityStartId}, sending the result without badge details.");
+            }
+            else
+            {
+                details[1] = badge.Name;
+                details[2] = badge.Position;
+                details[3] = badge.Company;
+            }
+
+            return details;
+        }
+
+        private bool HasTryCounter()
+        {
+            int[] counter = _userData.Data.IntArray;
+            return counter != null && counter.Length > 0;
+        }
+
         private void SendUserStartFinalTest()
         {
             // Data from another activity start is replaced by a fresh record with a zeroed
             // counter, so counting restarts per activity: the first start sends 1 and a second
-            // start of the same activity sends 2.
+            // start of the same activity sends 2. If a record of the same activity has no usable
+            // counter, only the counter is rebuilt and that start sends 1.
             if (_userData.Data.Long != ActivityStartId)
             {
                 _userData.Data = new UniversalSerializedData
@@ -67,6 +102,11 @@
                     Long = ActivityStartId
                 };
             }
+            else if (!HasTryCounter())
+            {
+                Debug.LogWarning($"Final poll: no attempt counter in the record of activity start {ActivityStartId}, counting from 1 again.");
+                _userData.Data.IntArray = new int[1];
+            }
 
             _userData.Data.IntArray[0]++;
             CommunicationSystem.SendServerUser(_userData, VolatileLevel.NearbyRooms);
